An object loaded from the directory knows its distinguished name and its domain, but not the container it sits in. Code that wants to list an object's organisational unit, or bind to that container, has to cut up the distinguished name itself. Cutting at the first comma is wrong whenever a common name holds an escaped comma, as in "CN=Smith\, Ann,OU=Staff,…". Directory objects should expose their parent container's distinguished name, and a path to bind to it. Both must handle escaped commas correctly and stay empty when there is no parent.

The class stores the common attributes once, in SetDefaultProperties, and derives a few more from the distinguished name on every read. Domain comes from ADDomain.GetDomainFromDistinguishedName, and LDAPPath and GCPath are built from Domain. What it offers nothing for is the object's position inside the domain: the organisational unit or container that holds it. That information is already present in `_distinguishedName`. It is the part after the object's own relative name, but every consumer that needs it has to parse it again.

That parsing is easy to get wrong. The naive approach is to take everything after the first comma. A distinguished name escapes commas that are part of a value with a backslash, though, and user objects named "Surname, Given" are common. For "CN=Smith\, Ann,OU=Staff,DC=Example,DC=Local" the naive cut yields " Ann,OU=Staff,DC=Example,DC=Local", which is not a valid distinguished name at all. The class that owns the distinguished name is the natural place to do this correctly once.

I want a public read-only ParentDistinguishedName next to DistinguishedName. It fits the same pattern as Domain: computed on read, not stored. I also want a protected ParentLDAPPath beside LDAPPath and GCPath, so subclasses such as Group and User can bind to their container the same way they can bind to the domain root. I keep it protected to match the visibility of the two existing path properties. Computing on read rather than filling a new field in SetDefaultProperties keeps the one-pass loader unchanged. Subclasses that override SetDefaultProperties and call the base method then need nothing new.

The parsing lives in a small private static helper that scans for the first comma not preceded by a backslash. A backslash skips the character after it. That covers both "\," and hex escapes like "\2C": after the backslash, the '2' is skipped and the 'C' is not a comma. The helper returns -1 when there is no separator. ParentDistinguishedName returns the rest of the string after that position, with leading whitespace trimmed in case a name arrives as "CN=a, OU=b". It returns an empty string when no separator exists. I also treat a null distinguished name as empty, so the property never throws if GetProperty hands back nothing. ParentLDAPPath prefixes "LDAP://" only when the parent is non-empty. A bare "LDAP://" would bind to something unintended rather than fail clearly.

Some examples. With "CN=Ann,OU=Staff,DC=Sub,DC=Example,DC=Local", ParentDistinguishedName is "OU=Staff,DC=Sub,DC=Example,DC=Local" and ParentLDAPPath is "LDAP://OU=Staff,DC=Sub,DC=Example,DC=Local". With "CN=Smith\, Ann,OU=Staff,DC=Example,DC=Local", the scan skips the escaped comma and gives "OU=Staff,DC=Example,DC=Local". Before SetDefaultProperties runs, `_distinguishedName` is still string.Empty, so both properties are empty, much as Domain is only meaningful after loading.

One edge case is worth stating rather than hiding. For a domain root such as "DC=Example,DC=Local" the result is "DC=Local". That is correct as distinguished-name structure, even though the object has no container inside its own naming context. I do not special-case it, because guessing at naming contexts is beyond what this class knows. A name with a trailing backslash simply ends the scan and yields no parent.

The header comment lists the derived properties that are recomputed from the distinguished name. It has to name the two new ones, or it becomes incomplete. Nothing else changes. The existing properties, SetDefaultProperties and the XML attribute writer that reads Domain, SAMAccountName, WindowsAccount and the others keep producing exactly what they do now. No new import is needed, since the helper uses only string indexing.

A test should pin down several cases: the plain case, the escaped-comma case, a hex-escaped comma ("CN=a\2Cb,OU=x" gives "OU=x"), a single-RDN name giving empty parent and empty path, and an unloaded object giving empty strings. It should also check that ParentLDAPPath carries the "LDAP://" prefix exactly once and is empty whenever ParentDistinguishedName is.

@@ -1,8 +1,9 @@
 /*
  * Holds the common attributes of a directory object. SetDefaultProperties fills them in one pass
- * from a SearchResult, and they are then exposed read-only. Domain, LDAPPath, GCPath and
- * WindowsAccount are not stored: they are recomputed from the distinguished name on every read, so
- * they are only meaningful once SetDefaultProperties has set it.
+ * from a SearchResult, and they are then exposed read-only. Domain, LDAPPath, GCPath,
+ * WindowsAccount, ParentDistinguishedName and ParentLDAPPath are not stored: they are recomputed
+ * from the distinguished name on every read, so they are only meaningful once SetDefaultProperties
+ * has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
 		}
 
 		/// <summary>
+		/// The distinguished name of the container holding this object: everything after the first
+		/// comma that is not escaped with a backslash. For example, "CN=Smith\, Ann,OU=Staff,DC=Example,DC=Local"
+		/// gives "OU=Staff,DC=Example,DC=Local". Empty when the distinguished name has no parent.
+		/// </summary>
+		public string ParentDistinguishedName
+		{
+			get
+			{
+				string dn = DistinguishedName ?? string.Empty;
+				int separator = IndexOfRdnSeparator(dn);
+				if (separator < 0)
+					return string.Empty;
+				return dn.Substring(separator + 1).TrimStart();
+			}
+		}
+
+		/// <summary>
 		/// Takes everything after the first ",dc=" in the lowercased distinguished name and turns
 		/// the separators into dots. For example, "CN=Ann,OU=Staff,DC=Sub,DC=Example,DC=Local"
 		/// gives "sub.example.local".
@@ -61,6 +79,15 @@
 		protected string GCPath
 		{
 			get { return @"GC://dc=" + Domain.Replace(".", ",dc="); }
+		}
+
+		protected string ParentLDAPPath
+		{
+			get
+			{
+				string parent = ParentDistinguishedName;
+				return parent.Length == 0 ? string.Empty : @"LDAP://" + parent;
+			}
 		}
 
 		protected Dictionary<string, Group> MemberOf
@@ -96,5 +123,25 @@
 			_objectSid = Extensions.SearchResultExtensions.GetProperty(result, Extensions.ADProperty.ObjectSid, 0);
 			_sAMAccountName = Extensions.SearchResultExtensions.GetProperty(result, Extensions.ADProperty.SAMAccountName, 0);
 		}
+
+		/// <summary>
+		/// Returns the position of the first comma in a distinguished name that separates two RDNs,
+		/// skipping characters escaped with a backslash, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfRdnSeparator(string distinguishedName)
+		{
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				if (distinguishedName[i] == '\\')
+				{
+					i++;
+				}
+				else if (distinguishedName[i] == ',')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
